When the deposit popup fails to show a page, the trace log gives almost nothing to work with. Its two error messages carry the "ProfileWebView" tag, so they look like they came from another page. Nothing records which path loaded the page or whether the URL was empty or malformed. Nothing shows when the close button pops a different popup than this one, or when the delayed URL swap lands after the page has already gone. Each of these steps should leave a clear, correctly tagged trace. The trace must not record full deposit URLs, and the page must behave exactly as it does today.

Today `LoadContent` picks one of two branches. With "DepositMoney" it loads `WebUrl`. With anything else it treats `CallFrom` itself as the URL. In both cases it shows the dark `htmlSource` page, waits one second and then sets `liveSource`. None of this is logged. Only an exception in the `catch` reaches `ModCommon.TraceLog`, and that message says "ProfileWebView". The handler in `OnBtnClosePopup` has the same wrong tag. Anyone searching the trace for this page finds nothing, and anyone who finds those lines is pointed at the wrong class.

The silent failure cases matter more than the exceptions. An empty `WebUrl` from the cashier, or a `CallFrom` that is a word rather than a URL, throws nothing. The user just gets the dark page followed by a blank web view. I want one line per load that says which branch ran and what kind of URL it received.

I will not write the URL itself to the log. Deposit links probably carry session or payment parameters in the query, and a trace file is the wrong place for them. A small static helper will describe the URL instead. It returns "url=<empty>" for null or whitespace, "host=…" when `Uri.TryCreate` parses an absolute URI, and the length otherwise. That is enough to tell a bad link from a good one, and it needs only `System.Uri`, which the existing `using System;` already covers.

Two examples show the difference. First, `CallFrom` "DepositMoney" with an empty `WebUrl`. Today the log stays empty. Afterwards it reads "DepositWebView LoadContent DepositMoney url=<empty>". Second, `CallFrom` "Withdraw" with no URL. Today it also produces nothing, and `liveSource.Url` quietly becomes "Withdraw". Afterwards the log reads "DepositWebView LoadContent CallFrom-as-url url=<not absolute, length 8>". The error message in the `catch` will name the branch the same way, without including `CallFrom` itself, because in the second branch `CallFrom` is the URL.

The one-second delay has its own blind spot. `OnDisappearing` sets `Content = null`. If the user closes the popup within that second, `LoadContent` still resumes and assigns `liveSource` to a web view that is no longer displayed. `IsPageOpen` cannot detect this: callers own it, and this page only ever clears it. So I will add a private `hasDisappeared` field, set it in `OnDisappearing` and check it once after the if/else. If it is set, I log that the live URL landed after the page left. The assignment itself stays as it is, so behaviour does not change. `OnDisappearing` will also log that it is dropping `Content`, because the existing comment already warns that a re-pushed instance shows nothing. That trace line makes the situation recognisable when it happens.

In `OnBtnClosePopup` the comment already admits that `PopAsync` closes whatever popup is on top. I will read the last entry of `PopupStack`, and when it is not `this` I log the type name of the popup that is about to be closed. I do not change which popup gets popped. Redirecting to `RemovePageAsync(this)` would be a behaviour change, not a diagnostic. When the stack is empty, the button now logs that there was nothing to close instead of doing nothing silently.

Callers see no difference apart from the trace text. The constructor signature, the public `LoadContent` and `IsPageOpen` stay the same. The browser still ends up with a `UrlWebViewSource`, which is what the cashier tests wait for.

A test could push the page with "DepositMoney" and an empty URL and check that the trace contains the "url=<empty>" line. Another could pop the page within the first second and check for the late-swap line. A third could press close while another popup sits on top and check that the trace names that popup's type.

@@ -17,6 +17,11 @@
         /// </summary>
         UrlWebViewSource liveSource;
         HtmlWebViewSource htmlSource;
+        /// <summary>
+        /// Set in OnDisappearing so the delayed swap in LoadContent can log when it lands on a page
+        /// that has already left.
+        /// </summary>
+        bool hasDisappeared = false;
         /// <summary>
         /// Public flag for callers. This page only clears it, in OnDisappearing.
         /// </summary>
@@ -43,6 +48,7 @@
                 {
                     lblHeader.Text = "Deposit";
                     liveSource.Url = WebUrl;
+                    ModCommon.TraceLog("DepositWebView LoadContent DepositMoney " + DescribeUrl(WebUrl));
                     // The #0A0A0A page fills the view for one second before the live URL is set.
                     Browser.Source = htmlSource;
                     await Task.Delay(1000);
@@ -52,15 +58,37 @@
                 {
                     lblHeader.Text = "Deposit";
                     liveSource.Url = CallFrom;
+                    ModCommon.TraceLog("DepositWebView LoadContent CallFrom-as-url " + DescribeUrl(CallFrom));
                     Browser.Source = htmlSource;
                     await Task.Delay(1000);
                     Browser.Source = liveSource;
                 }
+                if (hasDisappeared)
+                {
+                    ModCommon.TraceLog("DepositWebView LoadContent live url set after page disappeared");
+                }
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error  ProfileWebView LoadContent " + ex.Message.ToString() + ex.StackTrace);
+                ModCommon.TraceLog("Error  DepositWebView LoadContent " + (CallFrom == "DepositMoney" ? "DepositMoney " : "CallFrom-as-url ") + ex.Message.ToString() + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Describes a URL for the trace log without writing the URL itself.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return "url=<empty>";
+            }
+            Uri parsed;
+            if (Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                return "host=" + parsed.Host;
+            }
+            return "url=<not absolute, length " + url.Length + ">";
         }
 
         private void OnBtnClosePopup(object sender, EventArgs args)
@@ -69,14 +97,23 @@
             {
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
                 {
+                    var top = PopupNavigation.Instance.PopupStack[PopupNavigation.Instance.PopupStack.Count - 1];
+                    if (top != this)
+                    {
+                        ModCommon.TraceLog("DepositWebView OnBtnClosePopup top popup is " + top.GetType().Name + ", not this page; PopAsync closes it instead");
+                    }
                     // PopAsync closes whichever popup is on top of the stack, which is not always
                     // this page.
                     PopupNavigation.Instance.PopAsync(true);
                 }
+                else
+                {
+                    ModCommon.TraceLog("DepositWebView OnBtnClosePopup popup stack is empty, nothing to close");
+                }
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error  ProfileWebView OnBtnClosePopup " + ex.Message.ToString() + ex.StackTrace);
+                ModCommon.TraceLog("Error  DepositWebView OnBtnClosePopup " + ex.Message.ToString() + ex.StackTrace);
             }
         }
 
@@ -88,6 +125,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            hasDisappeared = true;
+            ModCommon.TraceLog("DepositWebView OnDisappearing dropping Content");
             // Dropping Content on leave means this instance shows nothing if it is pushed again.
             Content = null;
             IsPageOpen = false;
